A PUT whose body cannot be read is currently answered as if the server had broken. Malformed, empty or wrongly shaped JSON, and bodies not declared as JSON, escape as unhandled exceptions and end in a 500, although only the literal null gets a proper 400. A device or its integrator cannot tell a bad message from a failing listener. Such requests should get 400 for unusable JSON and 415 for a non-JSON or missing content type, raise no event, and leave a warning in our log naming path and sender, null bodies included. Accepted messages must behave as before.

The middleware that CreateEndpoint returns has one view of a bad body: ReadFromJsonAsync gives back null. That is true only when the body is the JSON literal null. Every other unusable body makes the call throw, and nothing around the call catches, so the exception leaves the lambda and the web server turns it into a 500. The 400 branch exists, but the requests that most deserve it never reach it.

Two different exceptions are involved. When the text is not valid JSON, is empty, or does not fit the DTO type, the serializer throws JsonException. When the Content-Type header is missing or does not name a JSON type, ReadFromJsonAsync refuses before it reads anything and throws InvalidOperationException. Both are mistakes in the request, and both look like server faults from the outside. A sender that retries on 5xx would probably repeat the same broken message indefinitely.

Take a matching PUT with Content-Type application/json and a body of a single opening brace. Under the present lines ReadFromJsonAsync throws JsonException, the null check is never evaluated, and the sender sees 500. Under the new lines the exception is caught at the read, a warning is written, and the sender gets 400. In both cases DataReceived is not raised, so subscribers see no difference.

Now take a body of an empty object, perfectly good JSON, sent as text/plain. Today that ends in InvalidOperationException and again a 500. Afterwards it is answered with 415, which points at the header and not at the body. The same empty object sent as application/json still deserializes to a DTO, goes through RaiseEvent and is answered as it is now.

I want the reading and its verdict in one private helper, ReadBodyAsync, returning the data together with an optional failure status. The lambda then keeps its present shape: read, return early if unusable, otherwise raise the event. Spelling out the content type check, the catch and the null check inside the lambda would also work, but it would bury the path claim and the reply under three kinds of rejection. A nullable status is enough to carry the outcome, so I see no need for a result class.

The tempting shortcut is a try around the whole branch, or a general exception handler for the application. I reject both because RaiseEvent runs subscriber code synchronously inside that branch. If a subscriber parses some JSON of its own and throws JsonException, a wide catch would blame the device with a 400 for a fault on our side. With the try wrapped around the read alone, a subscriber's exception still escapes exactly as it does now and remains a server error.

For the content type I prefer asking HasJsonContentType first to catching InvalidOperationException. That exception type is broad; a badly configured DTO can raise it too, and that is our bug, not the sender's. HasJsonContentType is the same test that ReadFromJsonAsync applies, so a header accepted today, such as application/json with a utf-8 charset, stays accepted. One narrow case remains as it is: a JSON content type naming an unknown charset passes the check and still throws. I would not widen the catch for that.

I also considered treating a missing content type as JSON, since these endpoints expect nothing else. That would begin accepting messages that are refused today, which is a change in what the listener takes in and not a correction of how it refuses. Answering 415 keeps the set of accepted messages the same and tells the sender what to fix.

Catching the exception has a cost: the framework would no longer report it as unhandled, so a rejected message could vanish without a trace on our side. Each rejection therefore writes a warning through the existing logger with the path and the sender, and the JsonException goes along because its message says where parsing stopped. The null body gets a warning too; its 400 is unchanged. For the content type case the header value is included, as it is the whole explanation.

The warning should identify a sender by the same string the event carries, otherwise matching a log line to a pump is guesswork. RaiseEvent computes that string inline, so I move the expression into a small GetSenderIp helper used by both. The expression itself does not change, including the empty string when there is no remote address. That matters because subscribers compare SenderIp with a pump's own address and look pumps up by it.

Some failures should stay outside this. A connection that drops halfway through the body probably surfaces as an I/O or bad-request exception from the server, not as JsonException, and there is nobody left to answer anyway. Requests that are not PUT, or whose path does not match, still go straight to next without their content type being looked at. The comments on the class and on CreateEndpoint need a sentence on the new replies, since neither of them says anything about rejected bodies.

Tests should pin the status and the silence of the event together. With a JSON content type, a lone brace, an empty body, an array where an object is expected and the literal null should each give 400 with no DataReceived. A valid object with text/plain, and one with no content type, should give 415 with no event. A valid object sent as JSON should raise exactly one event and return 200. Finally, a subscriber that throws JsonException should still produce a 500, which guards the narrow scope of the catch.

@@ -4,7 +4,9 @@
  * one middleware per path through CreateEndpoint, and keeps the host so StopAsync can shut it
  * down. Port must be set before StartAsync and is overwritten afterwards with the port the server
  * reports. Each middleware deserializes the body to its DTO type, and RaiseEvent tags it with the
- * endpoint type and the sender's IPv4 address before the reply is sent.
+ * endpoint type and the sender's IPv4 address before the reply is sent. A body that cannot be
+ * turned into the DTO is the sender's mistake: it is logged, answered with 400 or 415, and raises
+ * no event.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +14,7 @@
 using telnorel.dto;
 using NLog;
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 public class HttpListenerService
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// Each returned middleware claims only a PUT whose path equals path exactly as a string. A
-    /// request differing by case or by a single slash falls through to the next middleware.
+    /// request differing by case or by a single slash falls through to the next middleware. A
+    /// claimed request is answered with 415 when it is not declared as JSON and with 400 when its
+    /// body does not yield a T; an exception thrown by an event subscriber is not caught here.
     /// </summary>
     public Func<HttpContext, Func<Task>, Task> CreateEndpoint<T>(string path, HttpEndpointType endpointType)
     {
@@ -74,12 +79,11 @@
         {
             if (ctx.Request.Method == HttpMethods.Put && ctx.Request.Path.Value == path)
             {
-                var dto = await ctx.Request.ReadFromJsonAsync<T>();
-                // A body that is the JSON literal null deserializes to null and is answered with
-                // 400 without raising the event.
-                if (dto == null)
+                var (dto, failureStatus) = await ReadBodyAsync<T>(ctx, path);
+                // An unusable body is answered with its status code without raising the event.
+                if (failureStatus != null)
                 {
-                    ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    ctx.Response.StatusCode = failureStatus.Value;
                     return;
                 }
 
@@ -100,12 +104,47 @@
         };
     }
 
+    /// <summary>
+    /// Reads the request body as T. FailureStatus is null when Data can be used; otherwise it is
+    /// the status code that tells the sender what is wrong with its request.
+    /// </summary>
+    private static async Task<(T? Data, int? FailureStatus)> ReadBodyAsync<T>(HttpContext ctx, string path)
+    {
+        // ReadFromJsonAsync refuses such a request with an InvalidOperationException, which is too
+        // broad a type to catch, so the content type is checked beforehand.
+        if (!ctx.Request.HasJsonContentType())
+        {
+            logger.Warn("Rejected PUT {Path} from {SenderIp}: content type {ContentType} is not JSON",
+                path, GetSenderIp(ctx), ctx.Request.ContentType);
+            return (default, StatusCodes.Status415UnsupportedMediaType);
+        }
+
+        T? data;
+        try
+        {
+            data = await ctx.Request.ReadFromJsonAsync<T>();
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON, an empty body, or JSON that does not fit T.
+            logger.Warn(ex, "Rejected PUT {Path} from {SenderIp}: body is not usable JSON",
+                path, GetSenderIp(ctx));
+            return (default, StatusCodes.Status400BadRequest);
+        }
+
+        // A body that is the JSON literal null deserializes to null without an exception.
+        if (data == null)
+        {
+            logger.Warn("Rejected PUT {Path} from {SenderIp}: body is null", path, GetSenderIp(ctx));
+            return (default, StatusCodes.Status400BadRequest);
+        }
+
+        return (data, null);
+    }
+
     private IResult RaiseEvent<T>(HttpContext ctx, HttpEndpointType endpoint, T data)
     {
-        // Mapping to IPv4 turns an IPv4-mapped IPv6 address into plain dotted form, so a device
-        // yields the same key whichever socket family it arrives on. With no remote address the
-        // key is an empty string.
-        var senderIp = ctx.Connection.RemoteIpAddress?.MapToIPv4().ToString() ?? string.Empty;
+        var senderIp = GetSenderIp(ctx);
         DataReceived?.Invoke(this, new HttpDataReceivedEventArgs
         {
             EndpointType = endpoint,
@@ -115,6 +154,17 @@
 
         return Results.Ok();
     }
+
+    /// <summary>
+    /// Returns the key that identifies the sender, both in the event and in the log.
+    /// </summary>
+    private static string GetSenderIp(HttpContext ctx)
+    {
+        // Mapping to IPv4 turns an IPv4-mapped IPv6 address into plain dotted form, so a device
+        // yields the same key whichever socket family it arrives on. With no remote address the
+        // key is an empty string.
+        return ctx.Connection.RemoteIpAddress?.MapToIPv4().ToString() ?? string.Empty;
+    }
 }
 
 public class HttpDataReceivedEventArgs : EventArgs
